Price labels on the main form can stay in the wrong format. Their format depends on the symbol's tick size table. When last, open, high, low, previous close, bid, ask or the price limits arrive before the tick size table, they are shown with the plain "#.#" format and keep it until that field happens to update again. A quiet symbol can therefore show prices in the wrong format for a long time.

When the tick size table changes the stock type, the price labels already on screen should be rewritten in the new format. Labels that have since been changed by something else should be left as they are.

DispInfo handles one streamed field per call. At the top it picks a price format from _SymbolInfo.StockType: "#.#" by default, or the Common.WARI hyphen4FutOpt_ReplacedIP value when StockType is 3. Every price case then writes itd.FieldValue.ToText(sFormat) to its label, or the hyphen placeholder when the value is not positive. The limit cases always write the formatted value. The tsFieldJpTickSizeTable case only assigns _SymbolInfo.StockType and returns. The file header already admits the gap: price fields that come before the tick size table are formatted with "#.#" and are not reformatted later. Nothing keeps the values that were written, so there is nothing to reformat when StockType changes.

Here is an example. Suppose tsFieldDailyLast arrives with 1234.5 while StockType is still its initial value. The label gets "1234.5", assuming ToText follows the usual custom format rules, which is probably the case. Then the tick size table arrives with 3. Today _lblLastPrice keeps "1234.5" until the next last-price tick. On a thinly traded symbol, the open, high, low, previous close and limits may never update again that session. They stay in the wrong format for the rest of the day.

What is needed is a record, per price field, of the label it was written to and the data that produced the text. When StockType actually changes, that record is walked and each label is rewritten with the new format. I will keep a Dictionary keyed by EField. Each entry holds the Label, the ITransactionData, whether the placeholder rule applies, and the text that DispInfo wrote. This needs System.Collections.Generic, which the file does not import yet.

I store the ITransactionData rather than a decimal on purpose. The labels are produced by FieldValue.ToText(format). If I reformatted a stored decimal with decimal.ToString, the output could differ from what ToText produces for the same format, and that would bring in a second formatting path that might disagree with the first. Keeping the data object lets the refresh call exactly the same ToText. The risk is that the library reuses one ITransactionData instance across callbacks. I think it probably hands out a separate object per update, but that still has to be checked. As a cheap guard, the refresh skips an entry whose stored data no longer reports the field it was stored under, or whose FieldValue has become null.

The placeholder rule is currently written out seven times, and the refresh needs the same rule. So I will move it into one FormatPrice helper that takes the data, the format, the placeholder text and whether the placeholder applies. With the placeholder, a value that is not greater than zero gives sEmpty. Without it, the value is always formatted. For decimals, "not greater than zero" is the same as the current "> 0 else placeholder", so the seven price cases keep their exact output. The two limit cases call the helper without the placeholder, which keeps their present behaviour of showing a zero limit as a number. Volume stays on its hard-coded "#.#" and is not recorded, because its format never depends on StockType.

The format choice also moves into a GetPriceFormat helper, so DispInfo and the refresh use the same rule. DispInfo still calls it on every call, so the per-call selection described in the comment stays as it is. I will extend that comment to say that earlier labels now get reformatted.

The tick size case keeps the previous StockType, assigns the new one as before, and calls the refresh only when the value differs. A repeated tick size table with the same value, which streaming feeds often send, touches no label. The case still returns, because the field has no label of its own. Its comment has to change, since it currently says the field changes only StockType. The summary on DispInfo, which says state-only fields return early, gets a clause noting that this field may refresh labels before it returns.

The hardest edge case is a symbol change. When the user switches symbols, the entries for the old symbol are still in the dictionary. If the new symbol's tick size table arrived before its prices, a naive refresh would paint the old symbol's prices back onto the form. Clearing the record when the symbol name changes is fragile, because the name may well arrive after some of the new symbol's prices. So each entry remembers the text DispInfo wrote, and the refresh only rewrites a label whose current text still equals that text. If the form clears or changes the labels when the symbol changes, which it probably does, those labels no longer match and are left alone. If the text happens to match anyway, it is the same number rendered in the same old format, so rewriting it in the new format is harmless. After a rewrite, the stored text is updated so a later change of stock type can rewrite it again.

Non-positive values need no special handling. A bid of 0 is stored with its placeholder text. On refresh, FormatPrice again returns the placeholder, so the label keeps the hyphen whatever the format. Each entry is replaced on every update of its field, so the record always reflects the latest value written. For the last price, _SymbolInfo.Price is still assigned before formatting, and SetPanelColor still runs after the label write for the last price and previous close only. The refresh does not call SetPanelColor, because the colour depends on Price and PrePrice, not on the text format.

Two example runs show the change. In the first, DailyOpen 980 arrives, then TickSizeTable 3. Today _lblOpenPrice shows "980" for good. With the change, the tick size case sees StockType go from the earlier value to 3, finds the open-price entry with matching text, and rewrites it with the hyphen4FutOpt_ReplacedIP format. In the second, Ask 0 arrives, then TickSizeTable 3. Both before and after the change, _lblAskPrice shows the hyphen placeholder.

Exceptions behave as before. The refresh runs inside DispInfo's existing try block, so any failure is rethrown the same way. The caller in the panes and feeds code still calls DispInfo with one transaction at a time and needs no change.

A test should check several things. A price written before the tick size table is rewritten in the new format once StockType becomes 3. A repeated tick size table with the same value leaves every label untouched. A label whose text was changed after DispInfo wrote it is not overwritten. Zero prices keep the placeholder, while a zero limit still shows a number. Volume keeps "#.#" in every case.

@@ -2,11 +2,13 @@
  * Applies one streamed field update for the displayed symbol to the form: it reads the field ID,
  * converts the value, records it in the shared _SymbolInfo where needed, and writes a formatted
  * string to the matching label. Price labels use a format that depends on _SymbolInfo.StockType,
- * which the tick size table field sets. So price fields that arrive before that field are
- * formatted with "#.#" and are not reformatted later. Updates to the last price and the previous
+ * which the tick size table field sets. Price fields that arrive before that field are first
+ * formatted with "#.#"; the labels written so far are remembered and rewritten in the new format
+ * when the tick size table changes StockType. Updates to the last price and the previous
  * close also trigger SetPanelColor, which runs after the label is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using tsdal;
@@ -17,7 +19,8 @@
  
         /// <summary>
         /// Takes one field per call, so a full quote needs one call per field. Fields that change
-        /// only state or no label return early and skip the label write below.
+        /// only state or no label return early and skip the label write below; the tick size table
+        /// may first rewrite the remembered price labels.
         /// </summary>
         private void DispInfo(ITransactionData itd) {
             try {
@@ -28,15 +31,10 @@
                 Label lblControl = null;
                 // Placeholder shown instead of a number when a price field is zero or negative.
                 string sEmpty = Common.WARI.sgetval(Common.WARI.enmSetVal.hyphen);
-                string sFormat = "#.#";
-
                 // The format is chosen on every call from the current StockType. For example, once
                 // a tick size table value of 3 has arrived, later price fields use the Common.WARI
-                // format instead of "#.#".
-                if (_SymbolInfo.StockType == 3)
-                {
-                    sFormat = Common.WARI.sgetval(Common.WARI.enmSetVal.hyphen4FutOpt_ReplacedIP);
-                }
+                // format instead of "#.#", and price labels written before it are reformatted.
+                string sFormat = GetPriceFormat();
 
                 switch (field)
                 {
@@ -84,38 +82,26 @@
                         // placeholder.
                         _SymbolInfo.Price = (decimal)itd.FieldValue;
 
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldDailyOpen:
                         lblControl = _lblOpenPrice;
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
-
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldDailyHigh:
                         lblControl = _lblHighPrice;
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldDailyLow:
                         lblControl = _lblLowPrice;
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldDailyPreviousClose:
@@ -124,11 +110,8 @@
                         // Stored like Price; SetPanelColor later uses this pair.
                         _SymbolInfo.PrePrice      = (decimal)itd.FieldValue;
 
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldDailyVolumeTotal:
@@ -140,20 +123,14 @@
 
                     case EField.tsFieldBid:
                         lblControl = _lblBidPrice;
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldAsk:
                         lblControl = _lblAskPrice;
-
-                        if ((decimal)itd.FieldValue > 0)
-                            sFieldValue = itd.FieldValue.ToText(sFormat);
-                        else
-                            sFieldValue = sEmpty;
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, true);
+                        RememberPriceLabel(field, lblControl, itd, true, sFieldValue);
                         break;
 
                     case EField.tsFieldJpUnitOfTrade:
@@ -170,20 +147,27 @@
                         lblControl = _lblUpperLimit;
                         // The upper and lower limits are formatted with no positivity check, so a
                         // zero limit is shown as a number, not as the placeholder.
-                        sFieldValue = itd.FieldValue.ToText(sFormat);
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, false);
+                        RememberPriceLabel(field, lblControl, itd, false, sFieldValue);
                         _SymbolInfo.MaxPrice = (decimal)itd.FieldValue;
                         break;
 
                     case EField.tsFieldJpMinprice:
                         lblControl = _lblLowerLimit;
-                        sFieldValue = itd.FieldValue.ToText(sFormat);
+                        sFieldValue = FormatPrice(itd, sFormat, sEmpty, false);
+                        RememberPriceLabel(field, lblControl, itd, false, sFieldValue);
                         _SymbolInfo.MinPrice = (decimal)itd.FieldValue;
                         break;
 
                     case EField.tsFieldJpTickSizeTable:
-                        // Changes only StockType, which sets the format for later price fields.
-                        // There is no label for it, so the method returns.
+                        // Changes StockType, which sets the format for price fields. When the value
+                        // actually changes, the price labels already written are reformatted.
+                        // There is no label for the field itself, so the method returns.
+                        int iOldStockType = _SymbolInfo.StockType;
                         _SymbolInfo.StockType = (int)itd.FieldValue;
+                        if (_SymbolInfo.StockType != iOldStockType) {
+                            RefreshPriceLabels();
+                        }
                         return;
 
                     case EField.tsFieldNameExtenstion:
@@ -215,5 +199,69 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// A price label written by DispInfo, kept so that it can be reformatted when the tick
+        /// size table changes StockType.
+        /// </summary>
+        private class PriceLabelEntry {
+            public Label Label;
+            public ITransactionData Data;
+            public bool UsePlaceholder;
+            public string Text;
+        }
+
+        // Last price label written per field.
+        private readonly Dictionary<EField, PriceLabelEntry> _PriceLabels = new Dictionary<EField, PriceLabelEntry>();
+
+        /// <summary>
+        /// Returns the price format for the current StockType.
+        /// </summary>
+        private string GetPriceFormat() {
+            if (_SymbolInfo.StockType == 3) {
+                return Common.WARI.sgetval(Common.WARI.enmSetVal.hyphen4FutOpt_ReplacedIP);
+            }
+            return "#.#";
+        }
+
+        /// <summary>
+        /// Formats one price value. With usePlaceholder, a value that is not positive gives sEmpty.
+        /// </summary>
+        private static string FormatPrice(ITransactionData itd, string sFormat, string sEmpty, bool usePlaceholder) {
+            if (usePlaceholder && !((decimal)itd.FieldValue > 0)) return sEmpty;
+            return itd.FieldValue.ToText(sFormat);
+        }
+
+        /// <summary>
+        /// Records the text written to a price label, replacing the earlier entry for the field.
+        /// </summary>
+        private void RememberPriceLabel(EField field, Label lblControl, ITransactionData itd, bool usePlaceholder, string sText) {
+            _PriceLabels[field] = new PriceLabelEntry {
+                Label = lblControl,
+                Data = itd,
+                UsePlaceholder = usePlaceholder,
+                Text = sText
+            };
+        }
+
+        /// <summary>
+        /// Rewrites the remembered price labels in the format for the current StockType. A label
+        /// whose text no longer matches what DispInfo wrote has been changed elsewhere and is
+        /// left alone.
+        /// </summary>
+        private void RefreshPriceLabels() {
+            string sEmpty = Common.WARI.sgetval(Common.WARI.enmSetVal.hyphen);
+            string sFormat = GetPriceFormat();
+
+            foreach (KeyValuePair<EField, PriceLabelEntry> pair in _PriceLabels) {
+                PriceLabelEntry entry = pair.Value;
+                if (entry.Data.FieldID != pair.Key || entry.Data.FieldValue == null) continue;
+                if (entry.Label.Text != entry.Text) continue;
+
+                string sText = FormatPrice(entry.Data, sFormat, sEmpty, entry.UsePlaceholder);
+                entry.Label.Text = sText;
+                entry.Text = sText;
+            }
+        }
     }
 }
